Every time the Kone DOP edit or add view is opened, its constructor sets up helper objects that the view never uses. Opening these dialogs should not pay for that setup. Both views must look, behave and dispose exactly as they do today.

InitializeComponent starts, in both KoneGroupControllerDopEditView and KoneGroupControllerDopAddView, by creating a Container for the components field and a ComponentResourceManager for the view's own type. The details control and the BeginInit and SuspendLayout calls that follow use neither. The resource manager is a local called resources, and its constructor inspects the assembly's resource settings before anything asks for a resource. The container is an object with a finalizer that, as far as I can tell, never receives a component. This is the path that runs on each opening of a dialog, so the waste recurs with every view instance.

I want both objects gone rather than made cheaper. A shared static resource manager would avoid the repeated setup, but it would keep alive something with no reader. I keep the components field itself, because Dispose refers to it and the designer expects it by that name. It gets an explicit null initializer, which also avoids a warning about a field that is never assigned. Its summary currently says the container is created in InitializeComponent, so that sentence has to change in both classes.

The edge case is disposal. With components staying null, Dispose must not dereference it; the guard has to be confirmed in both classes, and the new summary records that dependency. For the resource manager the compiler is the safety net: if any later statement in InitializeComponent still read resources, the build would fail. If a timer or tooltip component is placed on a view later, the designer can create the container again at that point.

Opening the edit view once builds one container and one resource manager under the present lines, and neither under the new ones. Opening and closing the add view ten times builds twenty such objects now and none afterwards. A test should construct each view, check that its details control is present, and dispose it without an exception, since disposal is the only place where the null field could matter.

@@ -28,10 +28,10 @@
     public class KoneGroupControllerDopEditView : EditView, IKoneGroupControllerDopEditView
     {
         /// <summary>
-        /// Designer container, created in InitializeComponent and disposed in Dispose only when
-        /// disposing is true.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
+        /// Designer container. It stays null because no component of this view needs one; Dispose
+        /// checks for null before releasing it.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The only child control holding the editors; every data, caption and clearing member of
         /// this view reads from or writes to it, so it must already exist when any of them is
@@ -298,8 +298,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KoneGroupControllerDopEditView));
             this.KoneGroupControllerDopDetailsControl = new KoneGroupControllerDopDetailsControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).BeginInit();
             this.layoutControlBase.SuspendLayout();
@@ -375,10 +373,10 @@
     public class KoneGroupControllerDopAddView : AddView, IKoneGroupControllerDopAddView
     {
         /// <summary>
-        /// Designer container, created in InitializeComponent and disposed in Dispose only when
-        /// disposing is true.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
+        /// Designer container. It stays null because no component of this view needs one; Dispose
+        /// checks for null before releasing it.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The only child control holding the editors; every data, caption and clearing member of
         /// this view goes through it.
@@ -622,8 +620,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KoneGroupControllerDopAddView));
             this.KoneGroupControllerDopDetailsControl = new KoneGroupControllerDopDetailsControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).BeginInit();
             this.layoutControlBase.SuspendLayout();
